When the data panel of a listview input has no settings panel to host, the area below the source combo just stays blank. That happens when the chosen source has no settings panel, when the element is not a listview, and when building the panel fails and only the log knows. The user cannot tell these cases apart or see that something went wrong. Put a short message in the area saying which case applies, and for a failure give the error text on hover. A panel that failed to appear should also stop receiving status updates. Working sources keep their panels.

SetUserControl begins by emptying panelData and setting ucData to null, then builds a sub-panel according to M.DataSource.DesignValue. At the end it docks and hosts ucData, but only if ucData is not null. Every path that does not reach that last step ends with an empty panel, and nothing on screen says so.

There are three such paths. The switch has no default, and its own comment admits that any other value leaves panelData empty. The whole body is guarded by M != null, with no else, so an element that is not an ITInputListview also ends blank. And the catch block only logs, so an exception anywhere during the build leaves whatever was in the panel at that moment, which after the clearing step is normally nothing.

These mean very different things to someone laying out a prompt. A source with nothing to configure is fine, and the user can move on. A failed build is not fine, and the user should know that the settings exist but could not be presented. Today both look like the same grey rectangle, and the only difference sits in a log that the user probably never opens.

Two inputs make it concrete. Take a DesignValue outside the known sources, say the numeric value 99 cast to ITInput.DataSources. Under the present lines no case matches, ucData stays null and panelData is empty. With the change, the default branch formats the value into the text and the panel reads: The data source "99" has no settings to fill in here. A named member would appear under its enum name instead of a number.

For the second, take CollectedData with _ParentForm.UpdateStatus throwing an exception whose message is "Form is closing". Right now ucData has already been set to the UC_Field instance by then, the exception jumps past the hosting step, and the panel stays blank while ucData points at a control that nobody sees. Afterwards the exception is still logged, ucData goes back to null, and the panel says that the settings for this source could not be shown, with "Form is closing" as the tooltip.

That half-built state is worth repairing together with the message. The existing comment says ucData is reset first so that UpdateStatus has no stale sub-panel to forward to, yet the failure path defeats exactly that intention. If the panel announces that there are no settings on display, the field should agree. So I put the clearing and the reset into one small method, ClearDataPanel, and let both SetUserControl and the message path go through it.

The message itself is a DevExpress LabelControl docked to fill panelData. The control already derives from XtraUserControl, so the library is at hand and the label follows the same look as its surroundings. Auto-sizing has to be off for it to take the full area, and the text options centre the text and let it wrap, because the panel can be narrow and a fixed one-line label would be cut off.

A message box on failure would be the other obvious route, but I do not want it. SetUserControl also runs when an undo or a status refresh moves the combo, and probably more than once while the control loads, so a dialog could pop up repeatedly for one problem. A text inside the panel is replaced by the next rebuild and interrupts nobody. Hiding the panel for sources without settings would avoid the blank area too, but it would still not separate a harmless case from a failure.

I keep the exception text out of the label and put it in the tooltip. Such texts can be long and technical, while the plain sentence is what most users need. The tooltip controller handed in at initialisation is already stored in _TTC, so the label uses that one and its hints behave like the others on the form. For the two harmless cases the detail is an empty string, which also clears any reason left over from an earlier failure, since the label is reused.

Reuse is deliberate. The panel is rebuilt on each change of source, and a single label created on first need is enough for all three texts. ClearDataPanel takes it out of panelData along with everything else, so when the user picks a source that does have settings, the new sub-panel never shares the area with an old message.

Showing the message must not become a new way to fail. The catch in SetUserControl currently swallows and logs everything, so callers never see an exception from it. If the label were to throw inside that catch, it would escape to them. ShowDataMessage therefore has its own try and catch with the same logging call. In that unlikely event the panel ends up blank, as it does now, and the log holds both errors. The original exception is logged before the message is attempted, so it cannot be lost.

For callers the surface stays as it is. The host initialises this control with the element, the parent form and the tooltip controller, and calls UpdateStatus on it; the new pieces are all private and need nothing from it. The known sources still build, initialise and host their sub-panels in the same order. The default branch does not refresh the parent form, because an unmatched source does not do so today and a message is no reason to start.

The comments need to follow the behaviour. The file header gains a sentence about the message, the summary of ucData has to list the failed build as a reason for null, and the remark that other values leave panelData empty becomes false and is reworded.

A test should pin down the three texts and the state behind them. An unmatched source gives exactly one child in panelData, the label, with the value in its text and no tooltip. An element that is not a listview gives the third text. A build that throws gives the failure text with the exception message as tooltip, and a later UpdateStatus must not reach the abandoned sub-panel. Going from any of these to Static must leave only the Static sub-panel, and going from a failure to an unmatched source must leave an empty tooltip. The centring and wrapping are better checked by eye in a narrow window.

@@ -5,7 +5,8 @@
  * DataSources values, builds the sub-panel and then copies the element's current source into the
  * combo. A user change records an undo step, writes the new source to the element, rebuilds the
  * sub-panel and marks the document changed. While UpdateStatus writes to the combo,
- * _UpdatingStatus makes the handler only rebuild the sub-panel.
+ * _UpdatingStatus makes the handler only rebuild the sub-panel. When there is no sub-panel to
+ * host, panelData shows a short message that says why, instead of staying blank.
  */
 using System.Windows.Forms;
 
@@ -19,8 +20,9 @@
         protected frmPromptLayout _ParentForm;
         protected DevExpress.Utils.ToolTipController _TTC;
         /// <summary>
-        /// The sub-panel now hosted in panelData; it is null when the element is not a listview or
-        /// the source matches no case.
+        /// The sub-panel now hosted in panelData; it is null when the element is not a listview,
+        /// the source matches no case or the sub-panel could not be built. panelData then holds
+        /// _MessageLabel instead.
         /// </summary>
         private ucPromptPropertiesBase ucData;
         /// <summary>
@@ -28,6 +30,24 @@
         /// write apart from a user edit.
         /// </summary>
         private bool _UpdatingStatus;
+        /// <summary>
+        /// Fills panelData when there is no sub-panel to host. It is created on first use and then
+        /// reused, because the panel is rebuilt on each change of source.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl _MessageLabel;
+
+        /// <summary>
+        /// Shown when the source matches no case in SetUserControl; {0} is that source.
+        /// </summary>
+        private const string MessageNoSettings = "The data source \"{0}\" has no settings to fill in here.";
+        /// <summary>
+        /// Shown when the element is not a listview, so there is no source to look at.
+        /// </summary>
+        private const string MessageNoListview = "There is no listview element to set up here.";
+        /// <summary>
+        /// Shown when building the sub-panel failed; the tooltip of the label gives the reason.
+        /// </summary>
+        private const string MessageFailed = "The settings for this source could not be shown. Point here to see why.";
 
         #region Initialization
         public ucInputListviewData() {
@@ -95,15 +115,12 @@
         }
         private void SetUserControl() {
             try {
-                while (panelData.Controls.Count > 0) panelData.Controls.RemoveAt(0);    // this so user controls can be refreshed later
-                // Reset first, so a source with no matching case leaves no stale sub-panel for
-                // UpdateStatus to forward to.
-                ucData = null;
+                ClearDataPanel();
 
                 ITInputListview M = _Element as ITInputListview;
                 if (M != null) {
                     // Each known source gets a fresh sub-panel bound to the same element; any
-                    // other value leaves panelData empty.
+                    // other value gets a message that names the source.
                     switch (M.DataSource.DesignValue) {
                         case ITInput.DataSources.Static:
                             ucInputListviewDataStatic UC_Static = new ucInputListviewDataStatic();
@@ -133,6 +150,9 @@
                             ucData = UC_Field;
                             _ParentForm.UpdateStatus();
                             break;
+                        default:
+                            ShowDataMessage(string.Format(MessageNoSettings, M.DataSource.DesignValue), "");
+                            break;
                     }
 
                     if (ucData != null) {
@@ -141,7 +161,49 @@
                         ucData.Dock = DockStyle.Fill;
                         panelData.Controls.Add(ucData);
                     }
-                }
+                } else {
+                    ShowDataMessage(MessageNoListview, "");
+                }
+            } catch (Exception M) {
+                // Logged first, so the cause is kept even if the message cannot be shown.
+                NorsaTec.ErrorLogging.LogException(M);
+                ShowDataMessage(MessageFailed, M.Message);
+            }
+        }
+        /// <summary>
+        /// Empties panelData and forgets the sub-panel, so that UpdateStatus has no stale
+        /// sub-panel to forward to.
+        /// </summary>
+        private void ClearDataPanel() {
+            while (panelData.Controls.Count > 0) panelData.Controls.RemoveAt(0);    // this so user controls can be refreshed later
+            ucData = null;
+        }
+        /// <summary>
+        /// Replaces the content of panelData with a message.
+        /// </summary>
+        /// <param name="MessageText">The text to show in the panel.</param>
+        /// <param name="Detail">The tooltip of the message; empty for no tooltip.</param>
+        private void ShowDataMessage(string MessageText, string Detail) {
+            // SetUserControl also calls this from its catch block, so an error here must not escape.
+            try {
+                ClearDataPanel();
+
+                if (_MessageLabel == null) {
+                    _MessageLabel = new DevExpress.XtraEditors.LabelControl();
+                    // Without auto-sizing the label can fill the panel and wrap a long text.
+                    _MessageLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                    _MessageLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+                    _MessageLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+                    _MessageLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                    _MessageLabel.Appearance.Options.UseTextOptions = true;
+                    _MessageLabel.Dock = DockStyle.Fill;
+                }
+
+                _MessageLabel.Text = MessageText;
+                // Always assigned, so the reason of an earlier failure does not linger.
+                _MessageLabel.ToolTipController = _TTC;
+                _MessageLabel.ToolTip = Detail;
+                panelData.Controls.Add(_MessageLabel);
             } catch (Exception M) {
                 NorsaTec.ErrorLogging.LogException(M);
             }
